A trading stall already works out when the local player's plane enters its zone, but then does nothing with the answer. The player gets no sign of having reached the stall, and the edge of the zone can only be guessed.

Make the stall's title turn yellow while the local player's plane is inside the zone, and return to its usual colour once the plane has fully left or the stall despawns. Other planes, and the stall's own vendor, must not affect it. The title text stays as it is.

The trigger code computes validPlayer, which demands among other things that the unit is not the vendor and that isLocalPlayerPlane is true, and then opens an if block with nothing in it. The stall therefore knows the moment the right plane arrives and throws the knowledge away. That empty branch is the natural place to hang some feedback, and the title found under "DestinationText" is the natural thing to change, because the stall already fetches its TextMesh in Init.

Today that TextMesh lives only in a local variable inside Init, so nothing that happens later can reach it. I need to keep a reference in a field, along with the colour the art arrives with. Reading the colour from the mesh, as opposed to writing a fixed "normal" colour back, means the art keeps deciding how an idle title looks. The highlight itself is Color.yellow, held in one named field. If the art already uses yellow the effect would be invisible; that is probably not so, but it should be checked in the scene.

I considered a simple boolean, set on entry and cleared on exit. It breaks if a plane carries more than one collider, since Unity sends trigger messages per collider: with a body and a wing both inside, the wing leaving would switch the highlight off while the body is still in the zone. A plain counter fixes that case but relies on every exit being judged exactly like its entry. A HashSet of the colliders that were accepted on entry is barely longer and avoids both problems.

The set also settles how the exit side decides. If I repeated the validPlayer test there, a plane that stops being the local one while inside, through a respawn or a change of control, would fail the test on the way out and leave the title yellow for good. Removing by collider identity needs no knowledge of the unit: Remove returns true only for something accepted earlier, so another player's plane or the vendor leaving causes no change at all.

Take one local plane with colliders A and B and a white title. Under the present lines, A entering makes validPlayer true, the empty block runs, and the title stays white throughout. Under the new lines, A entering puts one collider in the set and the title becomes yellow; B entering makes it two and the title stays yellow; A leaving drops it to one, still yellow; B leaving empties the set and the title is white again. For a remote plane, validPlayer is false, nothing is added, its exit removes nothing, and the title is white before and after.

Despawning needs care, because OnDespawned calls DespawnCompositeArt and the art probably goes back to a pool. If the player is inside at that moment, a yellow title could turn up on the next object that borrows the art, and would then be remembered as its idle colour. So I empty the set and refresh the colour before the art is released, then drop the reference. An exit message that arrives afterwards finds an empty set and does nothing.

The order of setup matters less but is worth covering. If a collider is accepted before Init has found the title, the refresh sees no mesh and returns, while the set still remembers the collider. Init refreshes once after storing the mesh and its colour, so the title catches up. The same early return covers a stall that never gets a title, which is probably the case away from clients. I leave the config alone: a colour setting there would touch the loaded document for something that is purely visual.

A test should pin down the two-collider sequence, the remote plane and the vendor leaving the colour untouched, a plane that loses its local status while inside still clearing the highlight on exit, and a despawn with the player inside handing back art in its first colour. The title's text should be compared before and after as well, since only the colour is meant to move. The header comment gains a sentence on the highlight, so that the description at the top keeps up with what the stall does.

@@ -4,8 +4,10 @@
  * vendor id arrives through the entity options as text and is parsed in ApplyEntOptions; that text
  * is the form CreateSpecString produces. FindVendor then resolves the id through the entity
  * handler for the client title and the trigger check. Awake sizes the circle collider from the
- * shared config radius.
+ * shared config radius. While the local player's plane is inside that circle the title is shown
+ * in a highlight color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VeldeNia.Common;
 using DarkConfig;
@@ -41,6 +43,15 @@
     int vendorShortId;
 
     CircleCollider2D stallZone;
+
+    // Title color while the local player's plane is inside the stall zone.
+    static readonly Color occupiedTitleColor = Color.yellow;
+
+    TextMesh titleMesh;
+    Color idleTitleColor;
+
+    // A plane may carry several colliders, and each one enters and leaves the zone by itself.
+    readonly HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
 
     public TradingStall()
         :base()
@@ -96,6 +107,11 @@
             if (title != null)
             {
                 var textMesh = title.GetComponent<TextMesh>();
+                titleMesh = textMesh;
+                idleTitleColor = textMesh.color;
+                // The player may already have been registered before the title was available.
+                RefreshTitleColor();
+
                 var vendor = FindVendor();
                 // Fills the localized title format with the vendor's label, or with an empty
                 // string when the vendor cannot be found.
@@ -107,6 +123,11 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();   
+        // The art may be reused, so the title gets its own color back before it is released.
+        playerColliders.Clear();
+        RefreshTitleColor();
+        titleMesh = null;
+
         DespawnCompositeArt();
     }
 
@@ -128,6 +149,24 @@
 
         if(validPlayer)
         {
+            playerColliders.Add(playerCollider);
+            RefreshTitleColor();
         }
     }
+
+    void OnTriggerExit2D(Collider2D otherCollider)
+    {
+        // Matched by collider, not by unit, so a plane that stops being the local one still leaves.
+        if (playerColliders.Remove(otherCollider))
+        {
+            RefreshTitleColor();
+        }
+    }
+
+    void RefreshTitleColor()
+    {
+        if (titleMesh == null) return;
+
+        titleMesh.color = playerColliders.Count > 0 ? occupiedTitleColor : idleTitleColor;
+    }
 }
